Every battle matchup gets the same gold medal time of 120 seconds, whichever hero fights whichever boss, so a quick boss and a long one are judged alike and tuning a medal means changing code. Let the levels data decide instead: an optional `goldTime` in seconds on a `Locations` entry for that boss, and an optional `goldTimes` object on a `Pools` entry, keyed by boss, for one hero's own times, which win. Unusable times and unknown boss names should give a warning, never stop the start. Data without these keys must keep today's 120 seconds.

The medal table is built from two lists in the levels data: the heroes come from `Pools[].character` and the bosses from `Locations[].boss`. Each pairing becomes one `MatchupData` with a `playerID`, an `enemyID` and a `goldTime`. The first two come from the data, but the third is always `GOLD_TIME`, a constant of 120.0f. So the table has a row for each pairing and a column that never varies, which defeats most of the point of having a row for each pairing.

The cause is simply that nobody asks the data for a time. The structure that receives the table can already hold a different `goldTime` per matchup, so nothing about `BattleModeRankingSystem` should need to change. What is missing is a place to write the times down and a rule for choosing between them.

The obvious cheap answer is a table of times in the code, next to `GOLD_TIME`. I don't want that. Heroes and bosses are already named in the levels data, and a second list of boss names in code would have to be kept in step by hand each time a location changes. Putting the time beside the boss it belongs to keeps one source, and whoever adds a location can set its time in the same entry.

One time per boss is not quite enough, though. Heroes probably differ in how fast they can finish the same fight, and the table is per pairing. So I also want an optional `goldTimes` object on a hero's pool entry, with boss names as keys. The order of choice is the narrowest first: the hero's own time against that boss, then the boss's general time, then 120. A hero only needs to name the bosses where the general time is wrong.

Take a location whose boss is "Boss_A" with `goldTime` 90, and two pool entries, the second carrying `goldTimes` with "Boss_A" at 75.5. Today both heroes get 120 against Boss_A, because neither key is read. With the new rule the first hero gets 90 and the second gets 75.5. If neither key is present anywhere, both still get 120, which is how the existing data has to behave.

The number types need care. LitJson stores 90 as an int and 75.5 as a double, and its explicit casts throw when the stored type is a different one. A plain cast to double would therefore work for 75.5 and fail on 90, which is the more natural thing to write in the data. I check `IsInt`, `IsLong` and `IsDouble` and cast each to its own type before going to float.

Then there is bad data. A time written as the string "90", or as 0, or as -5, is not a time anyone can beat. This runs while the first scene is being built, so throwing would turn a typo in a medal time into a program that does not start. Silently using 120 is not good either, since the author would see a medal that ignores the number they typed. So an unusable value gives a warning that says where it stands, and the next wider time is used: a bad hero time falls back to the boss's time, and a bad boss time falls back to 120. Anything that is not a number is turned into 0 on the way, so one test for a time above zero covers both cases.

The hero object has a second way to go wrong: a misspelled boss name. Nothing ever looks up a key that matches no boss, so the entry would sit there without effect. I compare each key with the `boss` values in `Locations` and warn about any that match none. That needs the keys of a `JsonData`, which I take through the non-generic `IDictionary` interface the class implements, hence the `System.Collections` import. If `goldTimes` is not an object at all, it gets one warning and the hero is treated as having no times of his own.

I work out the boss times once, before the loop over the heroes, into an array in the same order as the locations. Reading them inside the inner loop would give the same numbers, but one bad `goldTime` would then be reported again for each hero. The hero's object is likewise fetched and checked once per pool entry, and only the single lookup by boss is left for the inner loop.

`TryGet` is the accessor I rely on for optional keys. The function already uses it for the two lists and treats null as absent, so I expect the same from it on a single entry. An explicit JSON null should also come back as null and so count as no time given, without a warning, which seems right to me.

Matchups keep their order, their ids and their number; only `goldTime` can differ, and only when the data says so. No existing member changes its signature, as everything I need is private. Two things outside this code still have to be checked: that other readers of the levels data ignore keys they do not know, which is probably so, and whether medals already won are stored as medals or worked out again from a stored time. In the second case, a changed time in the data could change an old result, which is something for whoever edits the data to know.

The comments have to follow. The one beside `GOLD_TIME` presents the constant as the battle medal times, which will only hold where the data gives nothing, so it becomes the place that documents both keys. The comment above `Matchups` should state the order of choice, because that is the rule a reader will come looking for.

A test should pin the choice first: no keys gives 120, a boss time of 90 reaches every hero, and a hero time of 75.5 changes only that hero against that boss. Next, an integer and a fractional time should both be accepted. Finally, "90", 0 and -5 as a boss time should each leave 120 in place, the same values as a hero time should leave the boss's 90, and a `goldTimes` key that matches no boss should change no matchup and still let the table be built.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using Pooling;
@@ -12,7 +13,11 @@
 	{
 		public const string NAME = "Init";
 
-		private const float GOLD_TIME = 120.0f;			// battle medal times, seconds
+		// battle medal times, seconds; the levels data can give its own:
+		// Locations[].goldTime for a boss, Pools[].goldTimes { boss: seconds } for one hero
+		private const float GOLD_TIME = 120.0f;			// where the levels data gives none
+		private const string BOSS_GOLD_TIME_KEY = "goldTime";
+		private const string HERO_GOLD_TIMES_KEY = "goldTimes";
 		private const string MENU_MUSIC = "music_frontend";
 		private const float MENU_MUSIC_LENGTH = 120.0f;
 		// players' jump, land and slide, melee strikes, pickups, the Crystal beast's stomp; the effects' explosions (PlayerKit)
@@ -106,7 +111,8 @@
 			playMusic.waitForMainMenu = true;
 		}
 
-		// a medal table for every hero (levels Pools[].character) against every boss (Locations[].boss)
+		// a medal table for every hero (levels Pools[].character) against every boss (Locations[].boss);
+		// the gold time is the hero's own against that boss, else the boss's, else GOLD_TIME
 		private static BattleModeRankingSystem.MatchupData[] Matchups()
 		{
 			List<BattleModeRankingSystem.MatchupData> matchups = new List<BattleModeRankingSystem.MatchupData>();
@@ -118,8 +124,11 @@
 				return matchups.ToArray();
 			}
 
+			float[] bossTimes = BossGoldTimes(locations);
 			for (int p = 0; p < pools.Count; p++)
 			{
+				string heroName = "Pools[" + p + "]";
+				JsonData heroTimes = HeroGoldTimes(pools[p], locations, heroName);
 				for (int l = 0; l < locations.Count; l++)
 				{
 					string boss = (string)locations[l]["boss"];
@@ -131,11 +140,90 @@
 					BattleModeRankingSystem.MatchupData matchup = new BattleModeRankingSystem.MatchupData();
 					matchup.playerID = (string)pools[p]["character"];
 					matchup.enemyID = boss;
-					matchup.goldTime = GOLD_TIME;
+					matchup.goldTime = GoldTime(heroTimes, boss, bossTimes[l], heroName + "." + HERO_GOLD_TIMES_KEY);
 					matchups.Add(matchup);
 				}
 			}
 			return matchups.ToArray();
 		}
+
+		// the general gold time against each location's boss, in the order of the locations
+		private static float[] BossGoldTimes(JsonData locations)
+		{
+			float[] times = new float[locations.Count];
+			for (int l = 0; l < times.Length; l++)
+			{
+				times[l] = GoldTime(locations[l], BOSS_GOLD_TIME_KEY, GOLD_TIME, "Locations[" + l + "]");
+			}
+			return times;
+		}
+
+		// a hero's own gold times by boss, null when there are none
+		private static JsonData HeroGoldTimes(JsonData pool, JsonData locations, string heroName)
+		{
+			JsonData times = pool.TryGet(HERO_GOLD_TIMES_KEY);
+			if (times == null)
+			{
+				return null;
+			}
+			if (!times.IsObject)
+			{
+				Debug.LogWarning("levels: " + heroName + "." + HERO_GOLD_TIMES_KEY + " is not an object of times by boss");
+				return null;
+			}
+
+			foreach (string boss in ((IDictionary)times).Keys)
+			{
+				if (!HasBoss(locations, boss))
+				{
+					Debug.LogWarning("levels: " + heroName + "." + HERO_GOLD_TIMES_KEY + " names an unknown boss: " + boss);
+				}
+			}
+			return times;
+		}
+
+		private static bool HasBoss(JsonData locations, string boss)
+		{
+			for (int l = 0; l < locations.Count; l++)
+			{
+				if ((string)locations[l]["boss"] == boss)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// the time under the key, or the fallback when there is none or it cannot be used
+		private static float GoldTime(JsonData times, string key, float fallback, string timesName)
+		{
+			JsonData value = (times != null) ? times.TryGet(key) : null;
+			if (value == null)
+			{
+				return fallback;
+			}
+
+			float seconds = Seconds(value);
+			if (seconds <= 0.0f)
+			{
+				Debug.LogWarning("levels: " + timesName + " has no usable time for " + key + ", using " + fallback);
+				return fallback;
+			}
+			return seconds;
+		}
+
+		// 90 and 90.5 are of different types in LitJson, and each casts only to its own; 0 for anything but a number
+		private static float Seconds(JsonData value)
+		{
+			if (value.IsInt)
+			{
+				return (int)value;
+			}
+			if (value.IsLong)
+			{
+				return (long)value;
+			}
+			return value.IsDouble ? (float)(double)value : 0.0f;
+		}
 	}
 }
